When a sheet's DWG export fails, its file path is still handed to AutoCAD for merging, so the merge is told to use a drawing that may not exist. In one failure case the error also escapes and ends the export of the remaining sheets.

A sheet that finally fails should be left out of the merge, the other sheets should still export, and each merged sheet must keep its own paper size and orientation. After a merge run, the user should be told which sheet numbers failed. If no sheet was exported at all, AutoCAD should not be started.

RunIfError adds dwgFileName to _sheetFiles before it tries the export, and its own comment says the path stays in the list whatever the outcome. That list is what AutoCAD merges, so every failure handled there leaves a path with possibly no drawing behind it. The IOException branch shows a message and falls out of the method, and the fallback retry after an ArgumentException does the same when it fails too. In neither case does anything take the path back.

The last branch has a different fault. It shows the exception, then retries with a fresh DWGExportOptions, and nothing guards that retry. If it throws, the exception leaves RunIfError, and the sheets still waiting are probably never exported. The ArgumentException branch already states the opposite intent, that the remaining sheets are still exported, so I want a final failure to mean the same thing in every branch: show the error, give up on that one sheet and go on.

The obvious repair is to move the Add below the export, but that alone would cause a quieter bug. The paper width, height and orientation lists are parallel to the sheet files: entry i belongs to the i-th file AutoCAD merges. They are filled before any export runs, with one entry per printable sheet. If a path is missing from the middle of _sheetFiles while those lists keep their full length, every later sheet gets its neighbour's paper setup. So a failed sheet has to leave all four lists together.

Take three printable sheets A1, A2 and A3 with widths 841, 594 and 420, where A2 hits an IOException. Today _sheetFiles ends with three paths, including A2.dwg, and the widths stay 841, 594, 420, so the lists line up but AutoCAD is sent after a file that may not be there. With only the Add moved, the files would be A1 and A3 against the same three widths, and A3 would be paired with 594. With the entry dropped as well, the files are A1 and A3 and the widths are 841 and 420.

Finding the entry to drop needs no extra bookkeeping. Once only exported sheets are recorded, and each failure removes its own entry, _sheetFiles.Count is always the index of the sheet being handled. If A2 and A3 of four sheets both fail, the count is 1 each time: the first removal takes A2's entry, A3's moves into position 1, and the second removal takes that. A4 then sits at index 1 in all the lists. This relies on the export loop visiting printable sheets in the order the lists were built, which the comment on the fields promises.

I considered filling the paper lists during the export, one entry per success. That would also keep them aligned, but the sizes come from the sheet view models at selection time while RunIfError receives only a ViewSheet, so I would have to carry the extra data through the export calls. Checking File.Exists afterwards is another option, but it would make the outcome depend on the exact file name the export produces, whereas the existing code already treats exceptions as the sign of failure. I stay with that.

So the export attempts move into TryExportSheet, which returns false after each final failure and true otherwise. The two retries remain, with the same options as before, and a retry that succeeds counts as a success. The last retry gets its own catch, which reuses the "Export failed" message. RunIfError then either records the path or calls DropFailedSheet, which trims the three lists and remembers the sheet number.

The export error messages do not say which sheet failed, and the merged drawing will now lack that sheet, so the user needs a closing notice. I add one next to the existing skipped-sheet notice and leave that one's text alone, because a sheet that cannot be printed is a different matter from one whose export went wrong. A run without merging does not get this closing notice; there the messages shown at the moment of failure still apply.

If every export fails, _sheetFiles is now empty, and starting AutoCAD to merge nothing makes no sense, so RunAcad runs only when the list has an entry. The same condition covers a selection made up entirely of sheets that cannot be printed. Both JSON files are still written first, in the same order, so the saved choices are not lost, and the notices still appear afterwards.

A test should pin down the alignment above all: fail the first, a middle, the last and two adjacent sheets, and check that the file list and the three paper lists have equal length and matching entries. It should also check that a fallback retry that succeeds is still recorded, that a failure in the last retry lets the next sheet export, and that AutoCAD is not started when nothing was exported.

@@ -115,8 +115,9 @@
                 }
             }
             // Read the selection again, since the dialog may have changed it. The paper width,
-            // height and orientation lists hold the printable sheets only, the ones exported, so
-            // entry i belongs to the i-th sheet file that AutoCAD merges.
+            // height and orientation lists start with one entry per printable sheet, and
+            // DropFailedSheet removes the entry of a sheet whose export fails, so entry i belongs
+            // to the i-th sheet file that AutoCAD merges.
             var selectedViews = (from sheet in _viewModel.AllViewsExtension
                         where sheet.IsSelected
                         select sheet).ToList();
@@ -257,7 +258,13 @@
                 // started.
                 WriteExportSheets();
                 WriteExportSettings();
-                RunAcad();
+                // With no exported sheet there is nothing to merge, so AutoCAD is not started.
+                if (_sheetFiles.Count > 0) RunAcad();
+                if (_failedSheets.Count > 0)
+                {
+                    string failedMsg = $"Some sheets could not be exported and are not merged:\n{string.Join(", ", _failedSheets)}";
+                    MyMsgBox.Show(failedMsg, "Notice", MessageBoxButton.OK, MessageBoxImage.Exclamation);
+                }
                 if (!skippedSheets.IsEmpty)
                 {
                     string[] skippedArray = skippedSheets.ToArray();
@@ -369,9 +376,30 @@
                 exName = "Sheet_" + vs.Id.GetIdValue();
             }
             var dwgFileName = Path.Combine(directory.FullName, exName + ".dwg");
-            // The path is recorded before the export is tried, so it stays in the list whatever
-            // the outcome below.
-            _sheetFiles.Add(dwgFileName);
+            // Only an exported sheet is recorded, so AutoCAD is not sent after a drawing whose
+            // export failed.
+            if (TryExportSheet(vs, directory, exName))
+            {
+                _sheetFiles.Add(dwgFileName);
+            }
+            else
+            {
+                DropFailedSheet(vs);
+            }
+        }
+        private void DropFailedSheet(ViewSheet vs)
+        {
+            // _sheetFiles holds only the sheets exported so far, so its count is the index of the
+            // failed sheet in the paper lists. Removing that entry keeps the later sheets paired
+            // with their own paper size and orientation.
+            int index = _sheetFiles.Count;
+            _paperWidthList.RemoveAt(index);
+            _paperHeightList.RemoveAt(index);
+            _orientationList.RemoveAt(index);
+            _failedSheets.Add(vs.SheetNumber);
+        }
+        private bool TryExportSheet(ViewSheet vs, DirectoryInfo directory, string exName)
+        {
             try
             {
                 new ExportDWGoption(dwgExportOptions, _viewModel, vs.Id, directory.FullName, exName);
@@ -382,17 +410,29 @@
                 // and the remaining sheets are still exported.
                 ApplyFallbackDWGOptions();
                 try { new ExportDWGoption(dwgExportOptions, _viewModel, vs.Id, directory.FullName, exName); }
-                catch (Exception ex) { MyMsgBox.Show($"Export failed:\n{ex.Message}", "Export Error", MessageBoxButton.OK, MessageBoxImage.Hand); }
+                catch (Exception ex)
+                {
+                    MyMsgBox.Show($"Export failed:\n{ex.Message}", "Export Error", MessageBoxButton.OK, MessageBoxImage.Hand);
+                    return false;
+                }
             }
             catch (IOException ex)
             {
                 MyMsgBox.Show($"Export failed due to file system error:\n{ex.Message}", "Export Error", MessageBoxButton.OK, MessageBoxImage.Hand);
+                return false;
             }
             catch (Exception ex)
             {
                 MyMsgBox.Show(ex.ToString(), string.Empty, MessageBoxButton.OK, MessageBoxImage.Hand);
-                new ExportDWGoption(new DWGExportOptions(), _viewModel, vs.Id, directory.FullName, exName);
-            }
+                // Retried once with default options; a second failure gives up on this sheet only.
+                try { new ExportDWGoption(new DWGExportOptions(), _viewModel, vs.Id, directory.FullName, exName); }
+                catch (Exception retryEx)
+                {
+                    MyMsgBox.Show($"Export failed:\n{retryEx.Message}", "Export Error", MessageBoxButton.OK, MessageBoxImage.Hand);
+                    return false;
+                }
+            }
+            return true;
         }
         private void ApplyFallbackDWGOptions()
         {
@@ -761,7 +801,8 @@
         private string _filePath;
         /// <summary>
         /// The paper and orientation lists are filled together in SelectingViews, one entry per
-        /// selected printable sheet, in the order of the exported sheet files.
+        /// selected printable sheet, in the order of the exported sheet files. DropFailedSheet
+        /// removes the entries of a sheet whose export fails.
         /// </summary>
         private List<string> _orientationList;
         private List<double> _paperHeightList;
@@ -797,5 +838,9 @@
         /// Grows across the export loop and is handed to AutoCAD through WriteExportSheets.
         /// </summary>
         private readonly List<string> _sheetFiles = new List<string>();
+        /// <summary>
+        /// Numbers of the sheets whose export failed, reported after a merge run.
+        /// </summary>
+        private readonly List<string> _failedSheets = new List<string>();
     }
 }
